The word-case and sentence-case steps lowercase the whole value and then give capitals back only to plain a-z letters that directly follow a space or an ASCII mark. A quoted or bracketed first word, an accented or non-Latin initial, or a word after full-width punctuation therefore loses a capital it already had. The preposition step also lowercases the word that opens a subtitle, as in "Rivers: The Sea". Cleaned titles should keep these capitals, and the three steps' descriptions should state the rule. A preposition after a full stop should still be lowercased, because of abbreviations.

Word and Sentence work in two moves. Each passes the input through StringFormatter.ToLower, which flattens every capital in the value, and then uses a regex to find the letters that deserve a capital again. So whatever the regex fails to recognise is not merely left alone: it ends up lowercase even if the person typed it correctly. That makes the gaps in those two patterns destructive, and it is why I want to fix them.

The gaps are easy to read off. Both patterns end in [a-z], so an initial such as é or a Cyrillic letter never matches. Both require the letter to come right after the start, a space or an ASCII mark, so an opening quote or bracket in between defeats the match. Neither knows the full-width comma, colon or full stop, which are ordinary in metadata typed with a Chinese input method.

Take Word on the value "Silent Spring"：An Étude, with the straight quotes as part of the value. ToLower gives "silent spring"：an étude. The present pattern finds only the s of spring, because a quote stands before silent, a full-width colon before an, and é is outside a-z. The result is "silent Spring"：an étude, so three correct capitals are gone. With the new rule the same value comes back as "Silent Spring"：An Étude.

Preposition has a different fault with the same root. Its regex asks only for a space in front of the word, so it cannot tell a preposition inside a phrase from the word that opens one. "Rivers: The Story Of The Sea" becomes "Rivers: the Story of the Sea" today. It also works against Sentence: if Sentence has just produced "Rivers: The sea", running Preposition afterwards turns it into "Rivers: the sea".

All three steps are asking the same question: what kind of start, if any, does this letter stand at? I could widen each regex separately, but then the quote handling and the list of marks would be written out three times, and Preposition would need the negated form of what Sentence has. Those copies would drift apart. One function that looks backwards from a letter and names its position is shorter to reason about, and each step then becomes a small decision on top of it.

StartOf walks back over opening marks, then over spaces, and looks at what remains. Nothing left, or a phrase mark, means the letter opens a phrase. A full stop gets its own answer. A space or a comma means an ordinary word start, and anything else means the letter is inside a word. The enum runs from weakest to strongest, so Word asks for at least Word and Sentence asks for at least Stop.

The full stop needs separate treatment because it is ambiguous. It ends a sentence, but it also ends an abbreviation, and bibliographic values are full of those. If Preposition respected every full stop, "Univ. Of The Arts" would stop becoming "Univ. of the Arts", which it does today and should keep doing. The price is that "Rivers. The sea" still turns into "Rivers. the sea" under Preposition. I accept that, since nothing in the text separates the two cases. The full-width full stop is not used for Latin abbreviations, so it counts as a clear phrase end.

For opening marks I rely on the Unicode categories for open punctuation and initial quotes instead of a handwritten list. That covers round, square and curly brackets, guillemets, curly opening quotes and the East Asian brackets. The straight double quote has no direction, so I add it by hand. An opening bracket attached to a word changes nothing: in "book(s)" the walk passes the bracket, meets the k and answers Inside, so the s stays lowercase.

I leave the straight single quote out on purpose. It is an apostrophe at least as often as a quotation mark, and accepting it would turn "Rock 'n' Roll" into "Rock 'N' Roll", which Word handles properly today. A title wrapped in straight single quotes therefore still loses its first capital. The curly opening single quote is an initial quote by category and does work.

Letters are matched with \p{Ll}, and a lookbehind skips any letter that follows another letter, since such a letter can never be a start. That keeps the backward walk to roughly one call per word, so long abstracts are no concern. Uppercasing still goes through ToUpper as before, so nothing changes about which culture applies.

Results that are right now have to hold. "the  HISTORY of art.a" must still give "The History Of Art.A" under Word, because the a after the full stop is at a Stop and Word accepts that. "HELLO. WORLD: YES" must still give "Hello. World: Yes" under Sentence, and "The Art Of The Sea" must still give "The Art of the Sea" under Preposition. A hyphenated word such as "well-known" keeps its second half lowercase, since a hyphen is not among the marks.

One small side effect concerns leading spaces. Preposition does not trim, so " The Art" currently satisfies the lookbehind and its first word is lowercased. With the shared rule, spaces at the front lead back to the start of the text, which is a phrase start, so "The" is kept. That agrees with the intent already stated for a word that opens the string. Several spaces after a colon behave the same way.

The Info strings have to follow. The Word and Sentence ones list the ASCII marks only, and the Preposition one quotes the regex as though it were the whole rule, which it no longer will be. Name and Keys stay exactly as they are, since saved settings probably refer to them. Info looks like display text, but I should check that nothing compares it. The edit form runs the field's preparation as it fills its text box, so with these steps enabled a lost capital can arrive without anyone asking for it.

Tests should pin the quoted title with the full-width colon under Word, a bracketed opening and an accented initial under Sentence, and the subtitle under Preposition. They should also pin the deliberate limits: "book(s)", "Rock 'n' Roll" and "Univ. Of The Arts". A case that runs Sentence and then Preposition over "rivers: THE sea" and expects "Rivers: The sea" would guard the agreement between the steps, which is the real point of sharing the rule.

@@ -2,12 +2,14 @@
  * Applies per-field text cleanup. TextProcess loads a list of TextProcessField settings once, from
  * the user file or the default file. Its indexer normalises a field key and finds or adds that
  * field's settings. Trim and Prep then run the field's enabled switches over a value, in order.
- * StringFormatter adds case-formatting steps built on IStringAction.TrimSpace. With OptIn
+ * StringFormatter adds case-formatting steps built on IStringAction.TrimSpace. Its Word, Sentence
+ * and Preposition steps share one rule, StartOf, for where a word or a phrase begins. With OptIn
  * serialization, only members marked JsonProperty are written or read.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -151,6 +153,44 @@
     public class StringFormatter : IStringAction
     {
         /// <summary>
+        /// What kind of start a letter stands at. The values run from the weakest start to the
+        /// strongest, so a step can ask for "at least" a given kind.
+        /// </summary>
+        private enum StartKind
+        {
+            /// <summary>
+            /// Not a start: within a word, or attached to one like the "s" in "book(s)".
+            /// </summary>
+            Inside,
+            /// <summary>
+            /// The start of a word in the middle of a phrase.
+            /// </summary>
+            Word,
+            /// <summary>
+            /// After a full stop, which closes either a sentence or an abbreviation ("Univ. of").
+            /// </summary>
+            Stop,
+            /// <summary>
+            /// The start of the text, or after a mark that can only close a phrase.
+            /// </summary>
+            Phrase
+        }
+        /// <summary>
+        /// Marks that close a phrase, ASCII and full-width. The ASCII full stop is not among them;
+        /// StartOf reports it as Stop.
+        /// </summary>
+        private const string PHRASE_MARKS = ":;?!：；？！。";
+        /// <summary>
+        /// Marks that separate words without closing the phrase.
+        /// </summary>
+        private const string WORD_MARKS = ",，、";
+        /// <summary>
+        /// A lowercase letter of any alphabet that does not follow another letter. Only such a
+        /// letter can stand at a start.
+        /// </summary>
+        private static Regex _Initial = new Regex(@"(?<!\p{L})\p{Ll}");
+
+        /// <summary>
         /// Builds a new list on every read.
         /// </summary>
         public static List<IString> Predefineds
@@ -162,18 +202,18 @@
         /// </summary>
         public static StringFormatter ToLower = new StringFormatter() { Name = "小写形式", Keys = "ToLower", Info = "全部转换为小写字母 (TrimSpace-Lower)", Func = (x) => IStringAction.TrimSpace.Trim(x).ToLower().Trim() };
         public static StringFormatter ToUpper = new StringFormatter() { Name = "大写形式", Keys = "ToUpper", Info = "全部转换为大写字母 (TrimSpace-Upper)", Func = (x) => IStringAction.TrimSpace.Trim(x).ToUpper().Trim() };
-        private static Regex _Word = new Regex(@"(^|\x20|[\,\.\:\;\?\!])[a-z]");
         /// <summary>
         /// The input is lowercased through ToLower. Any letter at the start, after a space or after
-        /// a punctuation mark is then uppercased, so "the CAT,dog" becomes "The Cat,Dog".
-        /// </summary>
-        public static StringFormatter Word = new StringFormatter() { Name = "词首大写", Keys = "Word", Info = "每个单词都只有首字母大写 (x20,.:;?!)", Func = (x) => _Word.Replace(StringFormatter.ToLower.Trim(x), (m) => m.Value.ToUpper()) };
-        private static Regex _Sentence = new Regex(@"(^|[\.\:\;\?\!])\x20?[a-z]");
-        /// <summary>
-        /// Uppercases a letter at the start, or after . : ; ? ! and an optional single space. For
-        /// example, "hello. WORLD" becomes "Hello. World".
-        /// </summary>
-        public static StringFormatter Sentence = new StringFormatter() { Name = "句首大写", Keys = "Sentence", Info = "根据标点规则句子的一个字母大写 (.:;?!)", Func = (x) => _Sentence.Replace(StringFormatter.ToLower.Trim(x), (m) => m.Value.ToUpper()) };
+        /// a punctuation mark is then uppercased, so "the CAT,dog" becomes "The Cat,Dog". Opening
+        /// quotes and brackets in front of the letter are passed over.
+        /// </summary>
+        public static StringFormatter Word = new StringFormatter() { Name = "词首大写", Keys = "Word", Info = "每个单词都只有首字母大写 (x20,.:;?! 含全角标点，忽略词前的引号和括号)", Func = (x) => Capitalize(x, StartKind.Word) };
+        /// <summary>
+        /// Uppercases a letter at the start, or after . : ; ? ! or their full-width forms, with or
+        /// without a space. For example, "hello. WORLD" becomes "Hello. World", and
+        /// "rivers: (A STUDY)" becomes "Rivers: (A study)".
+        /// </summary>
+        public static StringFormatter Sentence = new StringFormatter() { Name = "句首大写", Keys = "Sentence", Info = "根据标点规则句子的一个字母大写 (.:;?! 含全角标点，忽略句前的引号和括号)", Func = (x) => Capitalize(x, StartKind.Stop) };
         private static Regex _SafeSave = new Regex(@"[^\r\n\t\x20-\x7E]");
         /// <summary>
         /// Each character outside tab, CR, LF and printable ASCII becomes its own space, so runs
@@ -185,6 +225,49 @@
         /// "The Art Of War" becomes "The Art of War".
         /// </summary>
         private static Regex _Preposition = new Regex(@"(?<=\x20)(for|of|the|at|in|on)(?=($|\x20))", RegexOptions.IgnoreCase);
-        public static StringFormatter Preposition = new StringFormatter() { Name = "介词小写", Keys = "Preposition", Info = "介词转换为小写 (?<=\\x20)(for|of|the|at|in|on)(?=($|\\x20))", Func = (x) => _Preposition.Replace(x, (m) => m.Value.ToLower()) };
+        /// <summary>
+        /// Leaves a word that opens a phrase as it is, so "Rivers: The Story Of The Sea" becomes
+        /// "Rivers: The Story of the Sea". After a full stop the word is still lowercased, because
+        /// the stop may belong to an abbreviation: "Univ. Of The Arts" becomes "Univ. of the Arts".
+        /// </summary>
+        public static StringFormatter Preposition = new StringFormatter() { Name = "介词小写", Keys = "Preposition", Info = "介词转换为小写，短语开头除外 (for|of|the|at|in|on)", Func = (x) => _Preposition.Replace(x, (m) => StartOf(x, m.Index) == StartKind.Phrase ? m.Value : m.Value.ToLower()) };
+        /* **************************************************************************************** */
+        /// <summary>
+        /// Lowercases the input through ToLower, then uppercases each letter whose start is at
+        /// least the given kind.
+        /// </summary>
+        private static string Capitalize(string input, StartKind least)
+        {
+            string text = StringFormatter.ToLower.Trim(input);
+            return _Initial.Replace(text, (m) => StartOf(text, m.Index) >= least ? m.Value.ToUpper() : m.Value);
+        }
+        /// <summary>
+        /// Tells what kind of start the letter at index stands at, judging by what precedes it.
+        /// </summary>
+        private static StartKind StartOf(string text, int index)
+        {
+            // Opening quotes and brackets belong to the word behind them, so the mark that counts
+            // is the one in front of them.
+            int i = index - 1;
+            while (i >= 0 && IsOpening(text[i])) i--;
+
+            bool spaced = i >= 0 && text[i] == ' ';
+            while (i >= 0 && text[i] == ' ') i--;
+
+            if (i < 0 || PHRASE_MARKS.IndexOf(text[i]) >= 0) return StartKind.Phrase;
+            if (text[i] == '.') return StartKind.Stop;
+            return spaced || WORD_MARKS.IndexOf(text[i]) >= 0 ? StartKind.Word : StartKind.Inside;
+        }
+        /// <summary>
+        /// True for opening brackets and quotes of any script, and for the straight double quote.
+        /// The straight single quote is left out because it is also the apostrophe: "'n'" must not
+        /// become "'N'".
+        /// </summary>
+        private static bool IsOpening(char c)
+        {
+            if (c == '"') return true;
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.OpenPunctuation || category == UnicodeCategory.InitialQuotePunctuation;
+        }
     }
 }
